The battle command info panel has two ways to be filled, one from cCommandActionData and one from cKunoichiCommandData, and each carries its own full copy of the display rules. Only a comment asking maintainers to change both keeps them in step, so a change made in one place can make the panel look different depending on where the command came from. We want the rules for what is shown, what is hidden and how the range text is chosen stated once. Callers and the panel's appearance must stay as they are for both data sources.

Both setCommandInformation overloads do the same work. They put Name and Flavor into two labels, read those labels back, and then either hide the range label and the element sprite or show and fill them. The bodies match statement for statement, and only the parameter type differs. The summary on the cKunoichiCommandData overload admits the cost: it says any change to one needs the same change in the other. Nothing enforces that, so a fix made in one overload alone would compile cleanly and leave the panel inconsistent.

There is a smaller repetition inside each body too. Each branch of the condition calls CSTransform.SetSafeActive on the same two game objects, with false in one branch and true in the other. The visibility decision is really a single boolean, but it is spelled out as four calls per overload, eight in all. If I am bringing the rules together, it makes sense to compute that boolean once and pass it to both calls.

The obvious way to share is to have one overload call the other, but that means building a cCommandActionData out of a cKunoichiCommandData, and I would have to know how such an object is constructed. A common interface on the two data classes would also work, yet it reaches into other types for the sake of one small panel. Private helpers that take plain values keep the whole change here and leave both public signatures untouched.

A single helper with four arguments is tempting, but it has two drawbacks. If it took the raw Range and Element, I would have to name their types, and these lines do not state them or prove that both data classes use the same ones. If it took ready-made strings instead, each overload would have to call ToString on Range and look up the sprite name even for an empty command. Today neither happens in that case, and I don't want to start asking cBattleUIUtility.GetChakraAnimation2 about an element that may be meaningless there.

So I split the work in two. setNameAndFlavor writes the labels, works out whether there is a command to describe, sets the visibility of the other two widgets and returns that answer. Only when it returns true does an overload call setRangeAndElement, with the string form of Range and the sprite name. The expressions data.Range.ToString() and GetChakraAnimation2(data.Element) stay in the overloads, so each compiles against its own data type as it does now. That line is still written twice, but it is only the mapping from data to values, not a display rule.

The condition needs care because I am turning it around. The present test hides the widgets when the name label and the flavor label both equal string.Empty. The new boolean is true when either differs from string.Empty, which is the exact negation. I also keep reading the values back from the labels and don't test the arguments directly. A label may normalise what it is given, a null for instance, and testing the arguments could then give a different answer from today's.

Take a command named "Slash" with an empty flavor and a Range that prints as 2. At present the name comparison fails, so the else branch shows both widgets and asks Text.Get for "BattleMainAttackRange2". With the helpers, hasCommand is true because the name label is not empty, both widgets are activated, and setRangeAndElement builds the same "BattleMainAttackRange2" key. Now take a command whose name and flavor are both "". The present code hides both widgets and leaves their text and sprite name alone. The new code gets false, hides the same two, and never calls the second helper.

The order inside the filled case does shift slightly. Today the sprite is activated after the range text is assigned, and the sprite name is looked up last. Afterwards both widgets are activated first, and the sprite name is looked up before the text. Each widget is still activated before its own content is set, and both assignments finish within the same call. This would matter only if one of the lookups threw or depended on the other, which probably isn't the case.

The battle main UI calls CommandInfo.setCommandInformation( com ), and that keeps resolving as it does now because both public overloads keep their names, parameter types and void return. The comments need to follow the code, though. The warning about changing both overloads stops being true, and the header should say that the overloads share their helpers. The summary about when widgets are hidden and how the range key is formed still holds, so I leave it in place.

A test should feed equivalent data through both overloads and compare all four widgets. The useful cases are name only, flavor only, both set and both empty. A further check should fill the panel, clear it with an empty command and fill it again, to pin down that the range label and element sprite disappear and come back with the right content.

@@ -1,7 +1,7 @@
 /*
  * Shows the name, flavor text, range and element sprite of a battle command. Awake resolves the
- * four widgets through the control indexer. The two setCommandInformation overloads fill them
- * identically, one from cCommandActionData and one from cKunoichiCommandData.
+ * four widgets through the control indexer. The two setCommandInformation overloads, one for
+ * cCommandActionData and one for cKunoichiCommandData, fill them through the same private helpers.
  */
 using System;
 using Samurai.UI;
@@ -52,42 +52,42 @@
 		/// </summary>
 		public void setCommandInformation(cCommandActionData data)
 		{
-			this.m_LabelCommandName.text = data.Name;
-			this.m_LabelCommandFlavor.text = data.Flavor;
-			if (this.m_LabelCommandName.text == string.Empty && this.m_LabelCommandFlavor.text == string.Empty)
+			if (this.setNameAndFlavor(data.Name, data.Flavor))
 			{
-				CSTransform.SetSafeActive(this.m_LabelCommandRange.gameObject, false);
-				CSTransform.SetSafeActive(this.m_SpriteCommandElement.gameObject, false);
-			}
-			else
-			{
-				CSTransform.SetSafeActive(this.m_LabelCommandRange.gameObject, true);
-				this.m_LabelCommandRange.text = Text.Get("BattleMainAttackRange" + data.Range.ToString());
-				CSTransform.SetSafeActive(this.m_SpriteCommandElement.gameObject, true);
-				this.m_SpriteCommandElement.spriteName = cBattleUIUtility.GetChakraAnimation2(data.Element);
+				this.setRangeAndElement(data.Range.ToString(), cBattleUIUtility.GetChakraAnimation2(data.Element));
 			}
 		}
 
 		/// <summary>
-		/// Mirrors the cCommandActionData overload step for step, so the panel looks the same for
-		/// either data source. Any change to one overload needs the same change in the other.
+		/// Follows the same display rules as the cCommandActionData overload, through the same
+		/// helpers, so the panel looks the same for either data source.
 		/// </summary>
 		public void setCommandInformation(cKunoichiCommandData data)
 		{
-			this.m_LabelCommandName.text = data.Name;
-			this.m_LabelCommandFlavor.text = data.Flavor;
-			if (this.m_LabelCommandName.text == string.Empty && this.m_LabelCommandFlavor.text == string.Empty)
+			if (this.setNameAndFlavor(data.Name, data.Flavor))
 			{
-				CSTransform.SetSafeActive(this.m_LabelCommandRange.gameObject, false);
-				CSTransform.SetSafeActive(this.m_SpriteCommandElement.gameObject, false);
+				this.setRangeAndElement(data.Range.ToString(), cBattleUIUtility.GetChakraAnimation2(data.Element));
 			}
-			else
-			{
-				CSTransform.SetSafeActive(this.m_LabelCommandRange.gameObject, true);
-				this.m_LabelCommandRange.text = Text.Get("BattleMainAttackRange" + data.Range.ToString());
-				CSTransform.SetSafeActive(this.m_SpriteCommandElement.gameObject, true);
-				this.m_SpriteCommandElement.spriteName = cBattleUIUtility.GetChakraAnimation2(data.Element);
-			}
+		}
+
+		/// <summary>
+		/// Fills the name and flavor labels, and shows the range label and element sprite unless both
+		/// read back empty. Returns whether the range and element are shown and need filling.
+		/// </summary>
+		private bool setNameAndFlavor(string name, string flavor)
+		{
+			this.m_LabelCommandName.text = name;
+			this.m_LabelCommandFlavor.text = flavor;
+			bool hasCommand = this.m_LabelCommandName.text != string.Empty || this.m_LabelCommandFlavor.text != string.Empty;
+			CSTransform.SetSafeActive(this.m_LabelCommandRange.gameObject, hasCommand);
+			CSTransform.SetSafeActive(this.m_SpriteCommandElement.gameObject, hasCommand);
+			return hasCommand;
+		}
+
+		private void setRangeAndElement(string range, string elementSpriteName)
+		{
+			this.m_LabelCommandRange.text = Text.Get("BattleMainAttackRange" + range);
+			this.m_SpriteCommandElement.spriteName = elementSpriteName;
 		}
 
 		/// <summary>
